Both configuration loaders work out the location of the plugin's config file on their own, with the same steps written twice. Keep that rule in one place so the two cannot drift apart and read different files. Paths, results and errors must stay as they are.

PluginConfigLoad and ZendeNixConfigLoad each begin with the same two statements: take the directory of the executing assembly's Location, then combine it with ConfigFileName. Only the first copy carries the comment explaining why the assembly location is used rather than the working directory. Both loaders are meant to look at one file, yet nothing in the code ties them together. If someone changes the lookup in one method and overlooks the other, the plugin ends up with half its settings from one place and half from another, and no compiler error points to it.

I want a single private method that returns the full path, with the explanation moved next to it, and both loaders asking it for fileName. I considered going further and sharing the existence check, reading and parsing as well. The comment in ZendeNixConfigLoad says its defaults differ between a missing file and a file that omits a key, so a shared loader would need a way to pass those fallbacks in and would have to treat a file that parses to null with care. Sharing only the path removes the real risk and leaves each loader's branching alone.

With the plugin DLL at C:\Host\Plugins\Plugin.dll, the present lines give pluginFolder as C:\Host\Plugins and fileName as C:\Host\Plugins\config.json, computed separately in each loader. Afterwards both receive that same string from the one method. The executing assembly does not change, because the new method lives in the same class. If Location is empty, as for an assembly loaded from bytes, building the path throws today, and the exception still reaches the caller because the new method catches nothing.

The dependency injection module binds both loaders by name, so their signatures stay put and the new method remains private. A test should pin down that both loaders pick up one config.json placed beside the assembly, even when the current directory is somewhere else.

@@ -31,14 +31,22 @@
         private const string PosKeyFileName = "pos_fps.key";
 
         /// <summary>
+        /// Полный путь к файлу конфигурации плагина
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            // Uses the executing assembly's location, so config.json is found beside the
+            // plugin DLL whatever the host's working directory is.
+            var pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(pluginFolder, ConfigFileName);
+        }
+
+        /// <summary>
         /// Загрузка файла конфигурации плагина
         /// </summary>
         public static IPluginConfig PluginConfigLoad()
         {
-                // Uses the executing assembly's location, so config.json is found beside the
-                // plugin DLL whatever the host's working directory is.
-                var pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var fileName = Path.Combine(pluginFolder, ConfigFileName);
+                var fileName = GetConfigFilePath();
 
                 if (File.Exists(fileName))
                 {
@@ -109,8 +117,7 @@
         /// </summary>
         public static IZendeNixConfig ZendeNixConfigLoad()
         {
-            var pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var fileName = Path.Combine(pluginFolder, ConfigFileName);
+            var fileName = GetConfigFilePath();
 
             // The two default paths differ: with no file the lifetime is set to 240 seconds (4
             // minutes), but a file that omits the key gets the 600-second initializer.
